The bid deviation value is computed from the wrong figures. WeiBiaoID, the key the rows are grouped by, is treated as an amount, so the result follows bidder keys instead of prices. The value should be the first average minus the lowest IsJiaShenIn=2 average, reported only when that gap exceeds the given ratio of the first average. If either average is missing, the result should be 0.

Both queries select WeiBiaoID first and the average of Total second. The present code fills m_Total from column 0 of the first result, which is the grouping key, and m_Condition1 from column 1, which is the average. It then takes column 0 of the second result, again a key, away from both. So m_Total ends up as one key minus another, and the test compares a price average with a key. The second query is sorted by its average, yet that average is never read.

Suppose the first row has key 3 and average 100, the second result starts with key 5 and average 90, and the ratio is 0.05. Today m_Total becomes -2 and m_Condition1 becomes 95, so the test sees 97 / 95, passes, and the outcome is -2. If the second average is 97 instead, the outcome is still -2, because the price plays no part. Reading the averages gives a gap of 10 against a limit of 5 in the first case, so the outcome is 10; in the second the gap is 3, and the outcome is 0.

Simply switching every index to column 1 is not enough. m_Total and m_Condition1 would then hold the same number at every step, and their difference would always be 0. I therefore keep m_Condition1 as the untouched base average and let m_Total be the base minus the lowest average. That keeps the direction of the present subtraction, so a second average above the base gives a negative deviation. The test then needs only the size of m_Total, and the comparison stays strict, so a gap exactly at the ratio still counts as within it.

I also compare the gap with the ratio times the base rather than dividing. Today the divisor is an average minus a key, which throws when the two happen to be equal and makes the quotient negative when the key is larger, so the test cannot pass for a normal ratio. With the average as base, a section whose prices average 0 would still break a division. Multiplying by the absolute base avoids both. A missing average needs care too: if only the second query had rows, subtracting from the default of 1 would invent a deviation. m_Total is therefore set only when both first rows carry an average, and otherwise m_Sum stays 0. The comment on the starting values has to say this, since its present explanation rests on the old division.

TouBiaoJGBPHFXNew passes an id and a ratio and returns the string it gets back; that call stays valid, but the number in it changes, which is the point. Results already saved for a section probably stay as they are until it is calculated again. A test should pin the 100 and 90 case, the 100 and 97 case, a gap exactly at the ratio, a zero base, and each query coming back empty on its own. It should also vary the keys while holding the prices fixed and expect the same answer.

@@ -42,9 +42,8 @@
         {
             string strSql = "";
             DataView fcv0 = null;
-            // m_Condition1 starts at 1, not 0: when neither query returns rows, the final test
-            // computes |1 - 0| / 1 = 1, so any ratio below 1 still yields m_Sum 0 without dividing
-            // by zero.
+            // m_Total stays 0 unless both queries give an average, and m_Sum is then 0 as well,
+            // whatever m_Condition1 holds.
             decimal m_Total = 0, m_Condition1 = 1;
             DataView fcv1 = null;
             decimal m_Sum = 0;
@@ -65,16 +64,8 @@
                     strSql = "select WeiBiaoID as 各投标人, avg(cast(Total as numeric)) as 单价 from Tb_QingDanItem where BiaoDuanGuid='" + safeGuid + "' and Cstr(WeiBiaoID)>'' and cast(QingDanType as float)=1 and IsJiaShenIn=1 group by WeiBiaoID having count(WeiBiaoID)>0 ";
                 }
                 fcv0 = (DataView)dbOperate.ExecuteDataView(strSql);
-                if (fcv0.Count > 0)
-                {
-                    // Only the first grouped row is read: its column 0 feeds m_Total and its
-                    // column 1, the average, feeds m_Condition1, while empty values leave the
-                    // defaults.
-                    if (Convert.ToString(fcv0[0][0]) != "")  //不管是否确定报价名称，总之要不为空
-                    {
-                        m_Total = Convert.ToDecimal(fcv0[0][0].ToString());
-                    }
-                }
+                // Only the first grouped row is read: column 1, its average, is the base, while
+                // column 0 is just the WeiBiaoID key. An empty average leaves the default.
                 if (fcv0.Count > 0)
                 {
                     if (Convert.ToString(fcv0[0][1]) != "")
@@ -94,29 +85,19 @@
                     strSql = "select WeiBiaoID as 各投标人, avg(cast(Total as decimal)) as 单价 from Tb_QingDanItem where BiaoDuanGuid='" + safeGuid + "' and Cstr(WeiBiaoID)>'' and cast(QingDanType as float)=1 and IsJiaShenIn=2 group by WeiBiaoID order by avg(cast(Total as decimal))";
                 }
                 fcv1 = (DataView)dbOperate.ExecuteDataView(strSql);
+                // The deviation is the base average minus the lowest average, so both must exist.
                 fcv1.RowFilter = "";
-                if (fcv1.Count > 0)
+                if (fcv0.Count > 0 && fcv1.Count > 0)
                 {
-                    if (Convert.ToString(fcv1[0][0]) != "")
+                    if (Convert.ToString(fcv0[0][1]) != "" && Convert.ToString(fcv1[0][1]) != "")
                     {
-                        // Both running values subtract the same first-row column 0, so the gap
-                        // m_Condition1 - m_Total stays the same, though the denominator in the
-                        // test below shifts.
-                        m_Total -= Convert.ToDecimal(fcv1[0][0].ToString());
+                        m_Total = m_Condition1 - Convert.ToDecimal(fcv1[0][1].ToString());
                     }
                 }
-                fcv1.RowFilter = "";
-                if (fcv1.Count > 0)
-                {
-                    if (Convert.ToString(fcv1[0][0]) != "")
-                    {
-                        m_Condition1 -= Convert.ToDecimal(fcv1[0][0].ToString());
-                    }
-                }
-                // Example: m_Condition1 100, m_Total 90 and ratio 0.05 give 10 / 100 = 0.1 > 0.05,
-                // so m_Sum becomes 90; at or below the ratio it stays 0. A zero m_Condition1
-                // throws DivideByZeroException.
-                if (Math.Abs(m_Condition1 - m_Total) / m_Condition1 > BphCuoShiBJRatio) //且要不符合条件时才需要重新计算
+                // Example: averages 100 and 90 with ratio 0.05 give 10 > 0.05 * 100, so m_Sum
+                // becomes 10; at or below the ratio it stays 0. Multiplying instead of dividing
+                // keeps a zero base average from throwing.
+                if (Math.Abs(m_Total) > BphCuoShiBJRatio * Math.Abs(m_Condition1)) //且要不符合条件时才需要重新计算
                 {
                     m_Sum += m_Total;
                 }
